The missing rates dialog shows a snapshot taken when it is opened. Once someone has entered a few of the rates, there is no way to ask again for the same company from within the dialog. Please give the view model a reload action the dialog can bind to.

A load that finds nothing missing must also empty the list. Today the old rows stay, so a company whose rates are all in, or another company opened afterwards, would still show them and export them. When a reload finds nothing missing, tell the user. A canceled load should keep the current rows.

The header comment describes a view model with one way to get data: Refresh receives a dictionary with the company id, and the missing rates are loaded into MissingRatesList. The only command is ExportCommand. The list is therefore as old as the last Refresh. That is awkward for this dialog, because its rows are a to-do list: somebody reads which rates are missing, enters them elsewhere, and wants to see what is left.

Adding a command that repeats the query is not enough by itself. After the load, the present code replaces the list only under `result != null && result.Any()`, and its comment says plainly that a null, empty or canceled result keeps the previous list. On a first load that does no harm, since the previous list is null. On a second load it is wrong in exactly the case the user hopes for: every rate has been entered, the answer is empty, and the old rows remain.

Take a company with three missing rates. The first load assigns a collection of three rows. The user enters all three and the query runs again, giving an empty list. Under the present condition `Any()` is false, nothing is assigned, and the grid still shows three rows. Under the new lines the empty answer goes to the else branch, MissingRatesList becomes null, and the user is told that nothing is missing. If only two had been entered, the answer holds one row, and a new collection with that one row replaces the old one, just as a non-empty answer does now.

The same condition matters without any reload. If Refresh runs a second time on one instance with another company that has nothing missing, the first company's rows survive. Whether the dialog instance is reused that way still has to be checked, but the answer for the new company should decide what is listed, so I want the fix in the shared loading method and not only in the reload path.

For the empty case I assign null and not an empty collection. Export tests `MissingRatesList != null`, so null is what already means there is nothing to export. An empty collection would pass that test and let Export write a workbook with no rate rows. Null also leaves the first empty load as it is now: the list was null, it stays null, and Export stays inactive. The setter goes through Set, so the bindings should hear of the change from rows to null.

A load that gives no answer has to stay distinct from a load that answers with nothing. The result variable starts as null and, going by the existing comment, a canceled call leaves it that way. Clearing the rows then would claim that the rates are complete when nobody has said so. So a null result returns early and the current rows stay, and the loading method now returns a bool that says whether an answer was applied. Any caller that merely awaits it keeps compiling, because a Task of bool is still a Task.

Reload is an async void handler, as Export is, and it uses the same kind of guard. It does nothing while the view model is busy, so a double click does not start a second query over the first. It also does nothing when CoyId is blank, because before Refresh has supplied a company there is nothing to ask about. I keep both conditions silent, matching what Export does in its inactive cases, rather than introducing a can-execute predicate that would need raising whenever the busy state changes.

The message appears only when a reload got an answer and the list is null afterwards. An emptied grid on its own could look like a failed load, so after a deliberate request the user deserves a confirmation. I do not put the message in the loading method, because then opening the dialog for a company with nothing missing would start to raise an alert, and that is not asked for. If the service call throws, the assignment is never reached, the finally block still removes the busy mark, and the old rows remain.

The comments have to follow. The header says Export does nothing until a list has been loaded, which is no longer the whole truth once a later load can take the list away. The comment about keeping the previous list on an empty result becomes false and goes. Cleanup drops the new command next to the existing one. ModuleInit registers MissingRatesDialogView with this view model, and the public members it could bind today keep their names and types; the view still needs a button bound to the new command.

A test should pin down four loads after an initial one with rows: an answer with fewer rows shows only those, an empty answer leaves MissingRatesList null and raises one information message, a null answer keeps the rows without a message, and a reload with no company id makes no service call. A further case should cover Refresh with a second company whose answer is empty, expecting a null list and no message.

@@ -1,9 +1,10 @@
 /*
  * Lists the rates missing for one accounting company and exports that list to an Excel file.
  * Refresh takes a dictionary holding the company id, puts it in the title and loads the missing
- * rates from the finance API into MissingRatesList. Export writes the grid to an xlsx stream in
+ * rates from the finance API into MissingRatesList. Reload asks again for the same company, so
+ * rates entered in the meantime drop off the list. Export writes the grid to an xlsx stream in
  * memory and hands it to the document service. It then opens the path the service returns. Export
- * does nothing until a list has been loaded and while the view model is busy.
+ * does nothing while no missing rates are listed and while the view model is busy.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +36,7 @@
         private string _coyId;
         private SpecialisedObservableCollection<MissingRateResponse> _missingRatesList;
         private RelayCommand<VGridView> _exportCommand;
+        private RelayCommand _reloadCommand;
         #endregion private variables 
 
         #region public properties
@@ -44,6 +46,9 @@
             private set { this.Set(() => this.CoyId, ref this._coyId, value); }
         }
 
+        /// <summary>
+        /// Null until a load has found missing rates, and null again once a load finds none.
+        /// </summary>
         public SpecialisedObservableCollection<MissingRateResponse> MissingRatesList
         {
             get { return _missingRatesList; }
@@ -52,6 +57,17 @@
         #endregion public properties
 
         #region Command
+
+        /// <summary>
+        /// Loads the missing rates again for the company the dialog was opened with.
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return this._reloadCommand ?? (this._reloadCommand = new RelayCommand(this.Reload));
+            }
+        }
 
         public RelayCommand<VGridView> ExportCommand
         {
@@ -85,7 +101,11 @@
             base.Refresh(parameter);
         }
 
-        private async Task GetMissingRatesByCoyId(string coyId)
+        /// <summary>
+        /// Loads the missing rates into MissingRatesList. Returns false when no answer came back
+        /// and the list was left as it was.
+        /// </summary>
+        private async Task<bool> GetMissingRatesByCoyId(string coyId)
         {
             var token = this.CreateCurrentCancelationToken();
             List<MissingRateResponse> result = null;
@@ -101,15 +121,38 @@
             {
                 this.RemoveIsBusy();
             }
-            // The list is replaced only when rows came back; a null, empty or canceled result
-            // keeps the previous list, which stays null after a first empty load and keeps Export
-            // inactive.
-            if (result != null && result.Any())
+            // A null or canceled result says nothing about the rates, so the previous list stays.
+            if (result == null)
+            {
+                return false;
+            }
+
+            if (result.Any())
             {
                 // A new collection is assigned, so the property setter notifies bindings before
                 // the rows are added.
                 MissingRatesList = new SpecialisedObservableCollection<MissingRateResponse>();
                 MissingRatesList.AddRange(result);
+            }
+            else
+            {
+                // Null and not an empty collection, which keeps Export inactive.
+                MissingRatesList = null;
+            }
+
+            return true;
+        }
+        private async void Reload()
+        {
+            // Without a company there is nothing to ask for; like Export, this returns silently.
+            if (!string.IsNullOrWhiteSpace(this.CoyId) && !this.IsBusy)
+            {
+                bool isAnswered = await this.GetMissingRatesByCoyId(this.CoyId);
+                // The emptied grid alone could be taken for a failed load.
+                if (isAnswered && MissingRatesList == null)
+                {
+                    this.VMService.DialogService.AlertOnUI(MessageType.Information, "No rates are missing for this company.");
+                }
             }
         }
         private async void Export(VGridView gridView)
@@ -172,6 +215,7 @@
             }
 
             this._exportCommand = null;
+            this._reloadCommand = null;
             base.Cleanup();
         }
 
